Asking for a ClosingBalance KPI formula today gives the same thing as asking for an Aggregation one, with nothing on its parameters to say which was requested. The parameters of both kinds should carry their requested template as their tag, so later code can tell them apart.

GetFormula has separate cases for Aggregation and ClosingBalance, but both make the identical call AggregationParameters(dimension). That builder accepts only a dimension, so the caller's choice is lost at the call and the builder could not record it even if it tried. The ContributionToTotal case, by contrast, passes the template along to its builder. The command for new KPI formulas hands its template straight to GetFormula, so the loss happens here and not at the caller.

I want the shared builder to receive the template and put it in the Tag of every parameter. Tag is probably already how contribution parameters are marked, so this follows an existing convention instead of inventing a second one. Splitting the builder in two would duplicate the prompts for no gain, since nothing here suggests the two kinds should ask different questions. The two cases can then share one call that forwards template. A subclass may call the protected builder with a dimension alone, so I keep that form and let it mean Aggregation; its parameters now carry that tag as well.

The position of the tagging matters. It has to come after paramKPI2 joins the list, otherwise the measure parameter is missed, and I place it before GenerateSet so that the set generation can see the tag if it looks at it. Whether KPIFormula reacts to Tag while generating still has to be checked, because an Aggregation or ClosingBalance value there would be new to it.

Take one dimension and request ClosingBalance. At present the builder receives just the dimension and the result matches an Aggregation request; afterwards each parameter's Tag is ClosingBalance. Requesting Aggregation gives Aggregation in the same places. A test should pin down both values on every parameter, and also that the prompts and the aggregation choices are the same for the two templates as before.

@@ -28,10 +28,8 @@
 			switch (template)
 			{
 				case KPIFormulaTemplate.Aggregation:
-					formula = AggregationParameters(dimension);
-					break;
 				case KPIFormulaTemplate.ClosingBalance:
-					formula = AggregationParameters(dimension);
+					formula = AggregationParameters(dimension, template);
 					break;
 				case KPIFormulaTemplate.ContributionToTotal:
 					formula = GenerateContributionFormula(dimension, template);
@@ -96,6 +94,11 @@
 
 		protected static IKPIFormula AggregationParameters(Data.IDimension dimension)
 		{
+			return AggregationParameters(dimension, KPIFormulaTemplate.Aggregation);
+		}
+
+		protected static IKPIFormula AggregationParameters(Data.IDimension dimension, KPIFormulaTemplate template)
+		{
 			IKPIFormula formula = new KPIFormula(dimension);
 			// paramKPI1 is added to the list before its variable is assigned, unlike the other
 			// parameters in this class.
@@ -110,6 +113,13 @@
 			parameter.Assign(mvar);
 			formula.Parameters.Add(parameter);
 
+			// Tags each parameter with the requested template, which is all that tells a
+			// ClosingBalance formula from an Aggregation one.
+			for (int i = 0; i < formula.Parameters.Count; i++)
+			{
+				formula.Parameters[i].Tag = template;
+			}
+
 			// The set must be generated before the lines below read formula.Set.Parameters.
 			formula.GenerateSet();
 			// Takes the first set parameter and fills in its four assignable aggregation choices
